The in-place editor of the dimension label does not end cleanly. Escape applies the typed value just as Return does, so a mistyped length cannot be abandoned. Text that is not a number leaves the box open with the bad text in it, while "NaN" is accepted as a length. Confirming a value when Vector is zero makes StartPoint unusable in the End and Both modes.

Escape should discard the value, unusable text should be dropped and the box closed, and each opening should apply at most once. With a zero Vector, Length should change and StartPoint stay put.

The editor has one way to end, and that is losing focus. Return and Escape both call DimCanvas.Focus(), and whatever the TextBox holds is then processed by TextBox_LostFocus. The handler has no idea why focus left, so it treats Escape as a confirmation. The comment above TextBox_KeyUp says as much. For an in-place editor that is the wrong way round: Escape is the key people press to get out without consequences.

Take a Length of 100, a StartPoint of (10,10), a Vector of (3,4) and Move set to End. The user opens the box, types 120 by mistake and presses Escape. Today change is 20, Length becomes 120, and StartPoint moves by (12,16) to (22,26). What I want is Length still at 100 and StartPoint still at (10,10), with the box gone.

The second weakness is text that does not parse. Typing "abc" makes double.Parse throw on the first statement in the try block, and the empty catch swallows it. The values survive, but the statement that hides the TextBox comes later, so it never runs. The box stays over the label with "abc" in it and without focus, which looks like an accepted value although nothing has been applied.

The opposite problem exists for text that parses but is useless as a length. "NaN" is understood by double.Parse under common cultures, so Length becomes NaN, and any shift computed from it is NaN as well. I treat NaN and the infinities like unparseable text. Negative numbers and zero are accepted today, and I leave them accepted, because whether they make sense is a domain question that these lines do not answer.

Third, Label_MouseDown subscribes TextBox_LostFocus on every click and nothing there unsubscribes it. After the second opening the handler runs twice for one loss of focus. Usually the second run is harmless: with 100 changed to 120, the first run sees a change of 20 and the second sees 120 minus 120, which is 0. It stops being harmless if a binding adjusts the value. If a bound source turned a typed 123 into 120, the second run would see a change of 3 and shift StartPoint again. Whether any source does so has to be checked, but a handler list that grows with clicks is wrong regardless.

The last one is the direction. A zero Vector has nothing to normalize, and Normalize on it gives NaN components. In End or Both mode StartPoint then becomes NaN in both coordinates, even when the length has not changed, since NaN times 0 is still NaN. With Length 100, StartPoint (10,10) and a zero Vector in End mode, confirming 120 gives the right Length and a ruined StartPoint. Afterwards I expect Length 120 and StartPoint (10,10).

For Escape, the tempting small fix is to put the old Length back into TextBox.Text before moving focus and let the handler run. I reject that. It still writes Length and StartPoint, only with values meant to be identical, and the round trip through ToString and Parse may not reproduce every double exactly. A cancelled change should write nothing at all. Unsubscribing the handler on Escape would also work, but then correctness depends on pairing subscriptions across several exits.

Instead I keep a small piece of state, isEditing, which Label_MouseDown sets and CloseEditor clears. TextBox_LostFocus returns at once when it is false. The subscription moves to the constructor, after InitializeComponent has created the TextBox, so there is exactly one for the life of the control. The flag then says whether a loss of focus still has something to apply, and the handler no longer has to guess.

The order inside CloseEditor matters. Hiding a TextBox that has focus can itself cause focus to move, so LostFocus may arrive while the box is being hidden. Clearing the flag first makes that nested call a no-op. On Escape, CloseEditor runs first and DimCanvas.Focus() follows, so focus still goes where it goes today. On Return only the focus call runs, and the value is applied through the handler exactly as when the user clicks elsewhere.

In the handler itself I read and check the text before closing, then close in every case, and only then apply a valid number. double.TryParse with just the string follows the same culture and number styles as the Parse call it replaces, so finite input that works today keeps its meaning. Closing before applying also means the box goes away even if writing a property fails. For "abc" the result is a hidden box with Length still 100, and the next click fills the box from Length again.

I keep the try and the empty catch around the property writes. Setting Length or StartPoint can run binding and property-changed code elsewhere, and an exception from there is swallowed today. Letting it escape from a focus event would be a new behaviour that nobody asked for. Parsing no longer relies on the catch, which is the part that hid the open-box problem.

The zero check goes just before Normalize and compares the X and Y components of the local copy with zero. By then Length has been written, so only the shift is skipped. I prefer this to inventing a default direction, because the control cannot know which way the caller would want the start point to go. Non-zero vectors take the same path as before: (3,4) still becomes (0.6,0.8), End still adds the full change, and Both still subtracts half of it.

Label_MouseDown also clears BeamBottomRebarViewModel.IsLREdited when the box opens, and I leave that alone, so the flag stays cleared after Escape too. Something in the view model probably sets it again, and whether a cancelled change should restore it needs checking separately. Other modules have their own DimensionControl classes with handlers of the same names; those are separate types and keep their behaviour. The comments that describe Escape as applying the value have to change along with the code, as does the one about subscribing on each click.

A test should pin down the endings one by one. Escape after typing 120 over 100 leaves Length and StartPoint untouched and the box hidden. Return, or focus moving away, gives 120 and (22,26) in the End example, and (4,2) in Both. "abc", "NaN" and empty text hide the box and change nothing. Opening the box several times and confirming once raises a single Length write. A zero Vector in End mode changes Length and keeps StartPoint finite.

@@ -2,9 +2,10 @@
  * A dimension label that draws a length along a direction from a start point and lets the user
  * edit that length in place. Its geometry and appearance come from dependency properties. Each of
  * them re-measures and re-renders the control when it changes, so bindings can drive the drawing.
- * A mouse click on the label opens a TextBox when IsEditable is true. Pressing Return or Escape
- * moves focus away, and the LostFocus handler then commits the typed value. Committing updates
- * Length and may shift StartPoint along the normalized Vector, depending on the Move mode.
+ * A mouse click on the label opens a TextBox when IsEditable is true. Pressing Return, or moving
+ * focus away, applies the typed value. Escape closes the editor and discards it, and text that is
+ * not a finite number is discarded as well. Applying a value updates Length and may shift
+ * StartPoint along the normalized Vector, depending on the Move mode.
  */
 using System;
 using System.Linq;
@@ -128,7 +129,8 @@
 
         /// <summary>
         /// Selects how an edited Length shifts StartPoint: Start keeps it, End moves it forward by
-        /// the full change, and Both moves it back by half the change.
+        /// the full change, and Both moves it back by half the change. A zero Vector gives no
+        /// direction to move in, so StartPoint then stays where it is in every mode.
         /// </summary>
         public enum MoveMode
         {
@@ -142,9 +144,17 @@
         /// </summary>
         public MoveMode Move { get; set; }
 
+        /// <summary>
+        /// True from the click that opens the editor until the typed value is applied or discarded.
+        /// The LostFocus handler acts only while it is set.
+        /// </summary>
+        private bool isEditing;
+
         public DimensionControl()
         {
             InitializeComponent();
+            // Attached once here, so that one loss of focus applies the typed value only once.
+            this.TextBox.LostFocus += TextBox_LostFocus;
         }
 
         /// <summary>
@@ -158,9 +168,7 @@
                 BeamBottomRebarViewModel.IsLREdited = false;
                 this.TextBox.Visibility = Visibility.Visible;
                 this.TextBox.Text = this.Length.ToString();
-                // The commit handler is attached on each click rather than once in the
-                // constructor.
-                this.TextBox.LostFocus += TextBox_LostFocus;
+                this.isEditing = true;
                 // Sizes the editor at 10 units per character of the current value. For example, a
                 // Length of 1250 gives "1250", which is 4 characters and a MinWidth of 40.
                 this.TextBox.MinWidth = this.Length.ToString().Count() * 10;
@@ -168,21 +176,61 @@
             }
         }
 
+        /// <summary>
+        /// Applies the typed value when focus leaves an open editor. The editor closes in every
+        /// case. Text that is not a finite number leaves Length and StartPoint as they were.
+        /// </summary>
         private void TextBox_LostFocus(object sender, RoutedEventArgs e)
         {
+            if (!this.isEditing)
+            {
+                return;
+            }
+
+            double newLength;
+            bool isValid = double.TryParse(this.TextBox.Text, out newLength)
+                && !double.IsNaN(newLength) && !double.IsInfinity(newLength);
+
+            CloseEditor();
+
+            if (isValid)
+            {
+                ApplyLength(newLength);
+            }
+        }
+
+        /// <summary>
+        /// Ends the edit and hides the TextBox. The flag is cleared first, because hiding a focused
+        /// TextBox can itself raise LostFocus.
+        /// </summary>
+        private void CloseEditor()
+        {
+            this.isEditing = false;
+            this.TextBox.Visibility = Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Writes the new Length and shifts StartPoint as the Move mode asks.
+        /// </summary>
+        private void ApplyLength(double newLength)
+        {
             try
             {
                 // The change is taken before Length is overwritten, because it is measured against
-                // the old value. If the text fails to parse, the exception is swallowed, so
-                // Length, StartPoint and the TextBox visibility all stay as they were.
-                double change = double.Parse(this.TextBox.Text) - this.Length;
-
-                this.Length = double.Parse(this.TextBox.Text);
-                this.TextBox.Visibility = Visibility.Hidden;
+                // the old value.
+                double change = newLength - this.Length;
+
+                this.Length = newLength;
 
                 // Vector is a value type, so normalizing this local copy leaves the Vector
                 // property unchanged, and only the unit direction scales the change.
                 Vector direction = Vector;
+                // Normalizing a zero vector gives NaN, which would end up in StartPoint.
+                if (direction.X == 0.0 && direction.Y == 0.0)
+                {
+                    return;
+                }
+
                 direction.Normalize();
 
                 switch (Move)
@@ -206,12 +254,17 @@
         }
 
         /// <summary>
-        /// Return and Escape both move focus to DimCanvas. That makes the TextBox lose focus, which
-        /// runs the commit. Escape therefore also applies the typed value rather than discarding
-        /// it.
+        /// Return and Escape both move focus to DimCanvas. After Return, the loss of focus applies
+        /// the typed value. Escape closes the editor first, so the loss of focus finds nothing to
+        /// apply and the typed value is discarded.
         /// </summary>
         private void TextBox_KeyUp(object sender, KeyEventArgs e)
         {
+            if (e.Key == Key.Escape)
+            {
+                CloseEditor();
+            }
+
             if (e.Key == Key.Return || e.Key == Key.Escape)
             {
                 this.DimCanvas.Focus();
